Opening a message whose analysis has no formatted request or response body crashes the whole detail page. This can happen when a call never got a reply, or its request body was not captured. The formatter reads both bodies with a dictionary indexer, so a missing one throws KeyNotFoundException. The user then sees nothing about the message, not even the headers and other metadata that were recorded.

The page should render in that case, with the missing body left empty. The template should also be told whether each body was recorded, so it can show that a side is absent.

Format takes a message, asks m_MessageAnalyzer for a transient analysis, and splits analyzed.Metadata into three dictionaries: request headers, response headers and everything else. After that it reads the two formatted bodies straight out of the metadata with the indexer, under MetadataKeys.FormattedRequest and MetadataKeys.FormattedResponse. The comment above those two lines already warns that the indexer throws KeyNotFoundException unless AnalyzeTransient has set both keys. The file itself records the weakness.

That assumption is fragile for a log viewer. A message can lack a response because the call timed out, the connection dropped, or the logger stopped before the reply arrived. It can also lack a request body. Whether the analyzer then leaves out the formatted key or sets it to something empty is its own business and still has to be checked. The formatter should not bet the whole page on it. Right now one absent key turns a message with useful headers and other metadata into an exception, and the user sees no detail at all.

What I want is a lookup that tolerates absence. The three header groups are already built by filtering, and they already behave well with a missing key: a message with no response headers just gets an empty responseMetadata dictionary. The two formatted bodies are the only lookups that demand presence. I want them to match the rest, so an absent key yields the default value instead of an exception.

I also want the template to know whether each body was actually recorded. An absent response and a response with an empty body are different facts. A template that only receives null cannot tell them apart. So I pass two booleans next to the bodies, HasFormattedRequest and HasFormattedResponse, true exactly when the analysis holds the key. The template can use them to show a "no response recorded" note instead of an empty box. Adding properties to the anonymous model costs nothing for a template that does not mention them yet. Handlebars ignores members it is not asked for, so the page as rendered today does not change for complete messages.

I considered switching to TryGetValue. That depends on the concrete type of analyzed.Metadata, which this file never names: it only uses var, Where, ToDictionary with d.Key and d.Value, and the string indexer. From that use it is almost certainly an enumeration of KeyValuePair<string, TValue>, probably a dictionary of strings. A small generic helper over IEnumerable<KeyValuePair<string, TValue>> works for any of those shapes. The compiler infers TValue from the argument, so I never have to write the value type down. The helper scans for the key and returns the value or default(TValue). A second helper, HasMetadataKey, answers presence with Any over the same enumeration. Both are private static, since they touch no instance state, and both use only System.Linq, which is already imported, and System.Collections.Generic, which I add for the parameter type.

A linear scan where the indexer did a hashed lookup is not a concern. The metadata of one message is a handful of entries. The three ToDictionary passes above already walk the whole collection three times, so two or four more short walks change nothing that matters. If Metadata ever held duplicate keys, the first match would win. With a dictionary that cannot happen.

Consider two examples. First, a message whose analysis holds FormattedRequest with an HTML-rendered request, FormattedResponse with an HTML-rendered response, one key under the HTTP request prefix and one unprefixed key. Today that yields one entry in RequestMetadata, none in ResponseMetadata, one in OtherMetadata and both bodies. After the change it yields exactly the same values, plus HasFormattedRequest and HasFormattedResponse both true. Second, the same message without the FormattedResponse key. Today the second indexer line throws KeyNotFoundException and Format never reaches the template. After the change, FormattedResponse is null for a string-valued metadata (the default value in general) and HasFormattedResponse is false. The page renders, and Handlebars probably prints the null body as nothing.

The grouping is untouched. IsOtherMetadata excludes the two formatted keys by name whether or not they exist, so other metadata is the same with or without a body. The null-message branch, the template compilation in the constructor and the resource reading all stay as they are. The constructor comment about a missing resource remains true. The only thing a caller can notice is that Format now returns a page where it used to throw, plus the two extra flags in the model the template receives.

Two comments become wrong and need mending. The one above the indexer lines no longer describes anything, so I replace it with one that says a missing body is tolerated and flagged. The file header says Format passes the two formatted bodies and the analyzed message to the template. It should now also mention the flags and that a missing body no longer fails the page.

One edge case deserves a thought: the key is present but its value is null or empty. In that case HasFormattedResponse is true and the body is empty, which is accurate. The analysis did produce the key, so the template should not claim the response is missing. Keeping presence and value as separate facts is exactly why I pass a flag instead of deriving absence from a null body.

A test should pin down three things. First, a message whose analysis lacks FormattedResponse formats without throwing, and the model carries HasFormattedResponse false with the request side intact. Second, the symmetric case for a missing request. Third, for a complete message the rendered output is unchanged and both flags are true. A template stub that echoes the flags would make the second and third checks direct. Another worthwhile check is that OtherMetadata never contains either formatted key in any of these cases.

@@ -2,12 +2,15 @@
  * Renders one message as HTML through a Handlebars template stored as an embedded resource and
  * compiled once in the constructor. Format asks the analyzer for a transient analysis of the
  * message. It splits the metadata into HTTP request, HTTP response and other groups, then passes
- * these with the two formatted bodies and the analyzed message to the template. A null message
- * gets the static no-message page instead.
+ * these with the two formatted bodies, a flag for each body telling whether it was recorded, and
+ * the analyzed message to the template. A body the analysis did not produce is passed as its
+ * default value instead of failing the page. A null message gets the static no-message page
+ * instead.
  */
 namespace Zennotec.Projects.Lumberjack2.Client.Formatting
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO;
     using System.Linq;
@@ -61,10 +64,13 @@
                     .Where(d => this.IsOtherMetadata(d.Key))
                     .ToDictionary(d => d.Key, d => d.Value);
 
-            // The indexer throws KeyNotFoundException unless AnalyzeTransient has set both
-            // formatted keys.
-            var formattedRequest = analyzed.Metadata[MetadataKeys.FormattedRequest];
-            var formattedResponse = analyzed.Metadata[MetadataKeys.FormattedResponse];
+            // A message whose analysis holds no formatted request or response (for instance a
+            // call that never received a reply) still renders: the missing body is passed as its
+            // default value and the matching flag tells the template it was not recorded.
+            var formattedRequest = GetMetadataValueOrDefault(analyzed.Metadata, MetadataKeys.FormattedRequest);
+            var formattedResponse = GetMetadataValueOrDefault(analyzed.Metadata, MetadataKeys.FormattedResponse);
+            var hasFormattedRequest = HasMetadataKey(analyzed.Metadata, MetadataKeys.FormattedRequest);
+            var hasFormattedResponse = HasMetadataKey(analyzed.Metadata, MetadataKeys.FormattedResponse);
 
             return this.m_Template(new
             {
@@ -73,6 +79,8 @@
                 OtherMetadata = otherMetadata,
                 FormattedRequest = formattedRequest,
                 FormattedResponse = formattedResponse,
+                HasFormattedRequest = hasFormattedRequest,
+                HasFormattedResponse = hasFormattedResponse,
                 Message = analyzed
             });
         }
@@ -88,6 +96,32 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the key, or the default value when the analysis did
+        /// not produce that key.
+        /// </summary>
+        private static TValue GetMetadataValueOrDefault<TValue>(IEnumerable<KeyValuePair<string, TValue>> metadata, string key)
+        {
+            foreach (var entry in metadata)
+            {
+                if (entry.Key == key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return default(TValue);
+        }
+
+        /// <summary>
+        /// Tells whether the analysis produced the key at all, so the template can tell a
+        /// missing body apart from one that is present but empty.
+        /// </summary>
+        private static bool HasMetadataKey<TValue>(IEnumerable<KeyValuePair<string, TValue>> metadata, string key)
+        {
+            return metadata.Any(d => d.Key == key);
+        }
+
+        /// <summary>
         /// Leaves out the header-prefixed keys and the two formatted bodies, which the template
         /// shows in their own sections.
         /// </summary>
